A Paramater that is filled in through the Unity inspector cannot carry extra params. They can only be supplied through the full constructor, so a dialog configured on a component always goes out without them, while the same dialog built in code can send them. Let extra params be entered in the inspector as text, and let code give an existing Paramater its own values at runtime, which then take the place of the entered ones. Dialogs that use neither must behave as they do today, including those built with the constructor.

Paramater is a serializable class, so the inspector is one of its normal ways in, but its extra params do not take part in that. The `@params` field is a private `object[]` with no `SerializeField` attribute and an initial value of null, and the `Params` property only has a getter that returns it. The constructor that ends in `params object[] @params` is therefore the way to supply values. A Paramater that Unity deserializes never goes through that constructor with arguments, so its `Params` stays null.

This matters because both styles are in use. The quit dialog builds its Paramater with the constructor, whereas the Google Play Games login dialog keeps its Paramater objects in fields and passes them to `Show`. Those fields are probably filled in the inspector. If that component ever needs an extra value, it has to rebuild the whole Paramater in code and copy the icon, texts and buttons across, which defeats the point of configuring it in the inspector.

Adding `SerializeField` to `@params` would not help, because Unity does not serialize an array of plain `object`. Changing the field and the property to `string[]` would serialize, but it would narrow the type that the constructor accepts and that `Params` returns, and callers may pass numbers or other objects. I keep the `object[]` as it is and add a separate serialized `string[]` named `paramTexts` beside it. Text is enough for the inspector, since the header comment says that the flat overload joins the extra params into one delimited string anyway.

Text entered in the inspector is fixed, so it does not cover a value that is only known at runtime. For that I give `Params` a setter. Another overload of `Show` with trailing arguments would also work, but it would raise the question of whether those arguments replace or follow the ones the Paramater already holds. With a setter there is one rule: an array from code wins, and the inspector texts are used only when code has given none. The assigned array stays on the object, so a later `Show` sends it again until code assigns something else.

The rule depends on null, not on length. When a caller uses the constructor without extra arguments, C# passes an empty array, not null, and the getter must keep returning that empty array. It also gives code a way to suppress the inspector texts for one dialog, by assigning an empty array. Assigning null goes back to the inspector texts. I state the precedence in the constructor comment as well, because the empty array is easy to overlook there.

When there is no array from code and `paramTexts` is null or empty, the getter returns null. Unity fills a missing serialized array with an empty one, so every existing scene or prefab will have an empty `paramTexts`. Today such a Paramater yields null from `Params`, and a reader of the property that tests for null should keep getting that. The new field is an addition next to the other serialized fields, so no saved value has to be migrated.

For the texts themselves I copy into a new `object[]` instead of returning `paramTexts` directly. Array covariance would let the `string[]` compile as an `object[]`, but storing a number in it would then throw an `ArrayTypeMismatchException`. The copy avoids that and also protects the serialized data from being changed by accident. The cost is one small allocation per read. It also means that writing into the returned array has no effect on the Paramater, so the comment points to the setter for lasting changes.

Take a Paramater set up in the inspector with the texts "login" and "2". At present there is no place to enter them, and `Params` is null, so `Show` has no extra values to hand on. With the new getter, `Params` is an `object[]` holding "login" and "2", and `Show` passes that on. If code then assigns an array holding the integer 7, `Params` returns that very array and the two texts are left out. A Paramater from the parameterless constructor that nobody touches gives null both before and after.

An empty text in the list is kept as an element instead of being dropped. The receiver probably reads the joined values by position, so removing a blank entry would shift the ones after it. The comment in `Show` describes `Params` as the params array itself, which is no longer the full story, so it has to name both sources. The header comment gets the same explanation.

Tests should pin down the precedence on `Params`, without needing a device. A new Paramater returns null, and one deserialized with two texts returns those two in order. An array given to the constructor or the setter comes back as the same reference, and an empty one still hides the texts. Assigning null brings the texts back. One more check should store an integer in the array returned for the texts and confirm that it neither throws nor changes the next read.

@@ -6,6 +6,9 @@
  * overload. The flat overload turns each GameObject into its name, joins the extra params into one
  * delimited string and makes a single "show" call on the Java object. Any failure is swallowed,
  * and then no dialog appears.
+ *
+ * The extra params of a Paramater come from code, through its constructor or its Params property.
+ * When code gives none, the texts entered in the inspector are sent instead.
  */
 using UnityEngine;
 
@@ -89,7 +92,9 @@
 			}
 
 			// The icon enum is cast to its underlying int, so the Java call gets a plain number.
-			// Params is passed as the params array itself and may be null.
+			// Params is passed as the params array itself. It is the array given from code or, without
+			// one, a new array with the texts entered in the inspector. It is null when there is
+			// neither.
 			Show((int)paramater.Icon,
 				paramater.Title, paramater.Message,
 				positiveText, positiveGameObject, positiveMethod, positiveValue,
@@ -224,6 +229,15 @@
 			private object[] @params = null;
 
 			/// <summary>
+			/// インスペクターで設定する Params.
+			/// </summary>
+			// Unity does not serialize an object array, so the field above is never filled from the
+			// inspector. These texts take its place there, and they are used only while the field
+			// above is null.
+			[SerializeField]
+			private string[] paramTexts = new string[0];
+
+			/// <summary>
 			/// 生成.
 			/// </summary>
 			public Paramater(){}
@@ -242,6 +256,8 @@
 			{
 				// Stores the references exactly as passed, with no copying or null checks. An
 				// array the caller changes later shows those changes when Show reads Params.
+				// A call without extra arguments passes an empty array here, not null. That empty
+				// array counts as given from code, so Params returns it and ignores paramTexts.
 				this.icon = icon;
 				this.title = title;
 				this.message = message;
@@ -324,7 +340,28 @@
 			{
 				get
 				{
-					return @params;
+					// An array given from code wins, even when it is empty.
+					if (@params != null)
+					{
+						return @params;
+					}
+					if (paramTexts == null || paramTexts.Length == 0)
+					{
+						return null;
+					}
+
+					// Copies the texts into a real object array, so that a caller can store any
+					// type in the result. Such writes do not reach paramTexts. Assign Params to
+					// change what is sent.
+					object[] texts = new object[paramTexts.Length];
+					paramTexts.CopyTo(texts, 0);
+					return texts;
+				}
+				set
+				{
+					// Replaces the inspector texts for every later Show. An empty array sends no
+					// extra params, and null goes back to the inspector texts.
+					@params = value;
 				}
 			}
 
